Two EPS ANR inter-RAT values of different kinds, CDMA, UTRA or GSM, compare as equal when neither carries a frequency. When only one carries a frequency, their order can contradict the order the kinds have when both carry one. A change of radio technology can therefore pass for no change at all.

Values of different kinds should never compare as equal, and the kind should decide the order first: GSM before UTRA before CDMA, as it already is when both frequencies are present. The hash code should reflect the kind too. Ordering within one kind must stay as it is.

A value here is a kind plus a number. The kind is held in epsAnrInterratLteActivatedType, and the number sits in one of three fields. The comparison never consults the kind. It compares cdmaChannelNumber, then uarfcn, and so on through the three fields, and it lets the pattern of nulls stand in for the kind. That works only while the field belonging to the kind is actually filled.

Nothing guarantees that it is filled. The CDMA constructor stores whatever reference it receives and sets the tag to CDMAInterFreq regardless. Passing a typed null therefore gives a value that knows it is CDMA but has three null fields. The header describes the tag as naming which constructor built the value, so the information exists; the comparison just infers it from somewhere less reliable.

Take a UTRA value with a null Uarfcn and a CDMA value with a null CdmaChannelNumber. At present every step of the chain meets two nulls, CompareEntities answers 0 each time, and the two count as equal. With the kind compared first, UTRA ranks 2 and CDMA ranks 3, so the answer is -1 from the UTRA side and 1 from the CDMA side.

The second symptom is subtler. A UTRA value with a Uarfcn sorts above any GSM value that has its number, because the uarfcn step finds the left set and the right null and gives 1. Remove the Uarfcn and that step gives 0, so the GSM field decides and the result becomes -1. The same pair of kinds swaps places depending on whether a number is present. Under the new lines the ranks are 2 against 1 and the result is 1 in both cases.

How far this reaches today is limited. The composer builds each value from a freshly constructed Uarfcn, GsmArfcn or CdmaChannelNumber, so its values always carry a number. It does pass them to CreateIfChanged, though, which probably decides by comparing with the previous value. A false 0 there would hide a change of technology, and that is reason enough for the comparison to be right by itself.

I could refuse null in the constructors instead. That would make the inference from nulls sound, but it would also turn a call that succeeds today into an exception, and the comparison would still depend on a side effect of how fields are filled. Using the tag addresses the cause and leaves construction alone, so the constructor only gains a comment saying that the kind is recorded even without a number.

Comparing the enum members directly is tempting, but their declared order lives elsewhere and I would have to check it. If it differed from GSM, UTRA, CDMA, ordinary values would start sorting differently. A small private ranking, GetKindOrder, spells the order out as 1, 2 and 3, and gives 0 to any other tag. The ranking matches what the null rules already produce for filled values: CDMA against UTRA gives 1 at the first field, and GSM against UTRA gives -1 at the second. Comparing two ints by CompareTo gives the same -1 and 1, so even the magnitudes hold for filled values.

I put the kind check ahead of the call to ChainedCompareTo rather than passing it as another argument. The existing call tells me that three delegates are accepted, but I would have to check whether a fourth is. An early return avoids that question, and the chain below it stays untouched. Once the kinds agree, the fields that belong to other kinds are null on both sides and contribute 0, so the chain effectively compares the one number that matters.

CompareEntities keeps its behaviour, and its null handling is still needed. Two values of the same kind may differ in whether they carry a number, and the one without it should still sort first. Two values of the same kind that both lack a number remain equal. What changes is the meaning of a null against a number, which now only ever says that a number is missing, so its summary should say so.

The hash is legal without the kind, since unequal values may share one. It is still blunt: every value without a number hashes to 0 whatever its kind, and a UARFCN and an ARFCN with equal hashes collide. Now that the kind is part of what distinguishes values, I mix the rank in, multiplied by 397. A GSM value without a number goes from 0 to 397, and a UTRA one from 0 to 794. Values that compare as equal share both rank and field, so their hashes still agree as long as the number types are consistent themselves. Hash codes change for ordinary values too, which matters only if something stores them; that is improbable but worth a quick search.

Tests should pin all three pairs of kinds in both directions, with both numbers present, with one missing and with both missing, expecting GSM below UTRA below CDMA each time. Within one kind, they should check that a missing number sorts before a present one, that two missing numbers give 0, and that two present numbers follow the number's own CompareTo. A last check should confirm that separately built but equal values share a hash code, and that the three kinds without numbers have three different ones.

@@ -1,8 +1,9 @@
 /*
  * Each value holds one inter-RAT frequency, a CDMA channel number, a UARFCN or a GSM ARFCN, plus a
- * tag naming which constructor built it; the other two fields stay null. ToString and GetHashCode
- * read only the field that is set, and OnCompareTo compares the three fields in a fixed order,
- * treating null as smaller than non-null.
+ * tag naming which constructor built it; the other two fields stay null. ToString reads only the
+ * field that the tag names. The tag is part of the value's identity: OnCompareTo orders by kind
+ * first (GSM, UTRA, CDMA) and then by the number, treating null as smaller than non-null, and
+ * GetHashCode mixes the kind into the hash of the number.
  */
 using System;
 using NORRIRA.Business;
@@ -23,6 +24,8 @@
 
         public EpsAnrInterratLteActivatedValue(CdmaChannelNumber cdmaChannelNumber)
         {
+            // As in the other constructors, a null number is stored as it comes. The tag still
+            // records the kind, so comparison must go by the tag and not by which field is set.
             this.cdmaChannelNumber = cdmaChannelNumber;
             epsAnrInterratLteActivatedType = EpsAnrInterratLteActivatedType.CDMAInterFreq;
         }
@@ -64,18 +67,27 @@
 
         public override int GetHashCode()
         {
-            // The tag is not hashed; because only one field is non-null, the result equals that
-            // field's hash, and null fields contribute 0.
-            return (cdmaChannelNumber == null ? 0 : cdmaChannelNumber.GetHashCode())
+            // At most one field is non-null and null fields contribute 0, so the result is that
+            // field's hash mixed with the kind. The kind keeps equal numbers of different
+            // technologies, and values without a number, apart.
+            return (GetKindOrder(epsAnrInterratLteActivatedType) * 397)
+                ^ (cdmaChannelNumber == null ? 0 : cdmaChannelNumber.GetHashCode())
                 ^ (uarfcn == null ? 0 : uarfcn.GetHashCode())
                 ^ (gsmArfcn == null ? 0 : gsmArfcn.GetHashCode());
         }
 
         protected override int OnCompareTo(EpsAnrInterratLteActivatedValue other)
         {
-            // Example: a CDMA value against a UARFCN value gives 1 at the first comparison (left
-            // set, right null), so order depends on which kind was built before the number itself
-            // is compared.
+            // The kind decides first, whether or not the numbers are present. Example: a CDMA
+            // value against a UARFCN value gives 1 here, even if either was built from null.
+            var kindComparison = GetKindOrder(epsAnrInterratLteActivatedType)
+                .CompareTo(GetKindOrder(other.epsAnrInterratLteActivatedType));
+            if (kindComparison != 0)
+            {
+                return kindComparison;
+            }
+
+            // Same kind: the fields of the other kinds are null on both sides and compare as 0.
             return ChainedCompareTo(
                 () => CompareEntities(cdmaChannelNumber, other.cdmaChannelNumber),
                 () => CompareEntities(uarfcn, other.uarfcn),
@@ -84,7 +96,9 @@
 
         /// <summary>
         /// Null-tolerant comparison: both null is 0, a null left is -1 and a null right is 1; only
-        /// when both exist is the entity's own CompareTo used.
+        /// when both exist is the entity's own CompareTo used. Both sides come from values of one
+        /// kind, so a null against a number means a value built without its number, never a value
+        /// of another kind.
         /// </summary>
         private static int CompareEntities<T>(T left, T right) where T : BusinessEntity<T>
         {
@@ -95,5 +109,28 @@
 
             return right == null ? 1 : left.CompareTo(right);
         }
+
+        /// <summary>
+        /// Rank of a kind in the sort order: GSM, then UTRA, then CDMA. The ranks are spelled out
+        /// so that the order does not depend on how the enum is declared; any other tag ranks
+        /// lowest.
+        /// </summary>
+        private static int GetKindOrder(EpsAnrInterratLteActivatedType type)
+        {
+            switch (type)
+            {
+                case EpsAnrInterratLteActivatedType.GSMInterFreq:
+                    return 1;
+
+                case EpsAnrInterratLteActivatedType.UTRAInterFreq:
+                    return 2;
+
+                case EpsAnrInterratLteActivatedType.CDMAInterFreq:
+                    return 3;
+
+                default:
+                    return 0;
+            }
+        }
     }
 }
